A guard currently leaves its post only by dying or being destroyed. Game code can put a unit on guard duty but cannot relieve it. Guards also stay tied to a guarded entity after that entity is destroyed.

Let server code relieve one living guard, or all of them at once, including before the entity is initialized. When the last one is relieved, receivers should hear once that the entity is unguarded, with no killer. Relieving a unit that is not a guard should be reported and change nothing. When the guarded entity is destroyed, its guards should be freed without notifying receivers.

The class comment sets out the model: each guard is linked both ways, with a Guard component pointing back and this component subscribed to the guard's death and destruction. Only two events end that link, and both lead into RemoveGuard, one through OnGuardDied and one through OnGuardDestroyed. Both mean the unit is gone. A unit that is alive and should simply stop guarding has no way out.

That matters because guard duty is handed out at runtime. The flag pole spawner and a unit action in the scripting code both call AddGuard on a Guarded component they fetch or create. A script can therefore turn an ordinary unit into a guard, but it cannot later send that unit elsewhere and have the chest or flag pole open up. The only workaround is to kill or destroy the unit, which is a strange price for reassigning it.

The second half of the gap is the opposite end of the link. OnEndCreate does its work only when isNewCreated is true and the list is not empty, and what it starts there is the registration of guards. Nothing at that point subscribes to the destruction of the guarded entity itself. If a chest is destroyed while its guards stand, the guards keep pointing at it, and their later deaths still run RemoveGuard and call receivers on an entity that no longer exists.

I treat these as one need: ending guard duty without a death. Both want the same operation, which is to undo the link and take the unit off the list. They differ only in whether receivers are told afterwards. RemoveGuard currently fuses the two steps, since it unregisters, removes from guards, and then notifies when isCurrentlyGuarded is set and the count is 0. So the natural move is to separate detaching from notifying.

After that split, DetachGuard holds the unregistering, the removal and the existing assertion, and NotifyIfUnguarded holds the transition check. RemoveGuard calls one and then the other, so a death or a destruction behaves as it does now, in the same order. The comment about a guard that dies and is later destroyed stays with the unregistering code, and now also covers a guard that was released first and is destroyed afterwards.

On top of that sit two public methods. ReleaseGuard relieves one unit and ReleaseAllGuards relieves everyone. The second is more than a convenience for callers: it detaches the whole list before it checks the transition, so receivers get a single call. Callers do not need to know who is on the list, and I prefer that to exposing guards, because a caller who changed that list directly would leave the subscriptions behind.

Take an entity with three guards A, B and C. Under the present lines, if A and B die, guards.Count goes 3, 2, 1 and receivers hear nothing; C must die or be destroyed before they do. With the new lines, ReleaseGuard(C) detaches C, the count becomes 0, isCurrentlyGuarded turns false and each receiver gets SetIsNotGuarded(null). ReleaseGuard(C) while A and B still stand leaves a count of 2 and notifies nobody.

The null needs a deliberate choice. OnGuardDestroyed already treats the absence of a killer as null, and its comment says that FlagPole in single player then gives the sector to OwnerEn.SinglePlayer. Releasing the last guard therefore has the same consequence as destroying it. I considered letting the caller name a beneficiary, but the parameter is called killer and a release has none. Reusing the existing meaning keeps both receivers, FlagPole and TreasureChest, compiling and working without touching them.

A change of guard should not flicker through the unguarded state, since that could hand over a sector for an instant. The order of calls solves this: add the new unit first, then release the old one. The count goes from 1 to 2 and back to 1, so the check for 0 never succeeds. I state this in the summary of ReleaseGuard rather than building a separate replace operation for it.

Initialization is the awkward case. Registration on first creation happens in OnEndCreate, so before then a guard is only an entry in the list. Undoing a link that was never made would most likely trip the assertion about the missing back-link. Both public methods therefore ask Entity.IsInitialized(this) and, when it is false, only change the list. No notification is due there either, because the initial one is sent on creation and only for guards still listed.

Releasing a unit that is not on the list is a caller's mistake. I report it with Fail and return, instead of asserting and carrying on, because carrying on would unregister handlers that were never registered and might notify receivers for no reason. With guards holding only A, ReleaseGuard(B) reports B, leaves the count at 1 and leaves the entity guarded.

For the guarded entity's own end I subscribe OnGuardedDestroyed on first creation, outside the check for a non-empty list, because the spawner and scripts can bring guards later. With an empty list the handler does nothing harmful. I would rather subscribe once than follow the guard count up and down, which means more states to get wrong. The handler detaches everyone, clears isCurrentlyGuarded and stays silent: a flag pole that is being destroyed should not change owner on the way out. It does not consult IsInitialized, since its answer during destruction is uncertain.

Two things remain to be checked elsewhere. A released unit probably keeps its Guard component with one fewer entry, so any code that takes the mere presence of that component as guard duty would need to look at GuardThis instead. And if Guard itself already drops destroyed entities, the back-link assertion could fire during OnGuardedDestroyed. Entities saved earlier were created without the new subscription, so they most likely keep today's behaviour when destroyed; no persisted field changes.

Tests should pin down the transitions. Releasing one of two guards gives no call, and releasing the second gives exactly one SetIsNotGuarded with null. ReleaseAllGuards on three guards also gives exactly one call, and a later death of any of them gives none. Killing the last guard must still pass the killer's entity. Destroying the guarded entity with two living guards should give no call, and neither guard should list it afterwards. Finally, a guard released before initialization should not appear as a guard once creation ends.

@@ -2,8 +2,10 @@
  * Tracks the combat units guarding an entity and tells that entity's IGuardedReciver components
  * when it becomes guarded or loses its last guard. Guards come from the persisted list or from
  * AddGuard. Each one is linked both ways: a Guard component points back, and this component
- * subscribes to the guard's death and destruction. When the last guard dies or is destroyed,
- * receivers get SetIsNotGuarded with the killer's entity, or null if there is none.
+ * subscribes to the guard's death and destruction. When the last guard dies, is destroyed or is
+ * released, receivers get SetIsNotGuarded with the killer's entity, or null if there is none.
+ * Living guards are relieved with ReleaseGuard and ReleaseAllGuards. If the guarded entity itself
+ * is destroyed, its remaining guards are released without telling the receivers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,13 @@
 
         public void OnEndCreate(bool isNewCreated)
         {
-            // Registration and the initial notification happen only on first creation.
+            // Subscription, registration and the initial notification happen only on first creation.
+            if (isNewCreated)
+            {
+                // Needed even without guards, because they can still be added later.
+                Entity.OnBeforeDestroyed.Register(OnGuardedDestroyed);
+            }
+
             if (isNewCreated && guards.Count > 0)
             {
                 // register guards & figure out whether we are currently guarded
@@ -88,6 +96,46 @@
             }
         }
 
+        /// <summary>
+        /// Relieves a living guard of its duty. Releasing the last guard leaves the entity unguarded;
+        /// receivers then get SetIsNotGuarded with null, because nobody was killed. To change the guard
+        /// without that, add the new guard before releasing the old one.
+        /// </summary>
+        public void ReleaseGuard(Combat guardCbt)
+        {
+            if (!guards.Contains(guardCbt))
+            {
+                LoggingBase<IComponent>.Fail(this, "Releasing guard entity {0} that is not listed as a guard!", guardCbt);
+                return;
+            }
+
+            // Before the entity is initialized the guard is only listed, so there is no link to undo.
+            if (!Entity.IsInitialized(this))
+            {
+                guards.Remove(guardCbt);
+                return;
+            }
+
+            RemoveGuard(guardCbt, null);
+        }
+
+        /// <summary>
+        /// Relieves all guards at once. Receivers get a single SetIsNotGuarded with null if the entity
+        /// was guarded.
+        /// </summary>
+        public void ReleaseAllGuards()
+        {
+            // As in ReleaseGuard: nothing is linked yet.
+            if (!Entity.IsInitialized(this))
+            {
+                guards.Clear();
+                return;
+            }
+
+            DetachAllGuards();
+            NotifyIfUnguarded(null);
+        }
+
         void SetIsGuarded()
         {
             isCurrentlyGuarded = true;
@@ -140,6 +188,15 @@
 
         }
 
+        void OnGuardedDestroyed(Entity entity)
+        {
+            // The receivers go away together with this entity, so they are not told: a flag pole must
+            // not change its owner because it is being destroyed. The guards live on and must no
+            // longer point here or report their death.
+            DetachAllGuards();
+            isCurrentlyGuarded = false;
+        }
+
         void OnGuardDestroyed(Entity entity)
         {
             // A destroyed guard has no killer, so receivers get null; FlagPole in single player
@@ -154,13 +211,32 @@
 
         void RemoveGuard(Combat guard, Combat killer)
         {
-            // Unregistering both handlers first means a guard that dies and is later destroyed is
-            // removed only once.
+            DetachGuard(guard);
+            NotifyIfUnguarded(killer);
+        }
+
+        void DetachAllGuards()
+        {
+            // Backwards, because every detached guard leaves the list.
+            for (int i = guards.Count - 1; i >= 0; i--)
+            {
+                DetachGuard(guards[i]);
+            }
+        }
+
+        void DetachGuard(Combat guard)
+        {
+            // Unregistering both handlers first means a guard that dies or is released, and is later
+            // destroyed, is removed only once.
             RegisterGuard(guard, false);
             var removeSuccessful = guards.Remove(guard);
             LoggingBase<IComponent>.Assert(this, removeSuccessful, "Logic fail, could not remove guard '{0}' from list of guards", guard);
+        }
+
+        void NotifyIfUnguarded(Combat killer)
+        {
             // Receivers hear only of the transition from guarded to unguarded, e.g. when the third
-            // of three guards falls.
+            // of three guards falls or is released.
             if (isCurrentlyGuarded && guards.Count == 0)
             {
                 isCurrentlyGuarded = false;
@@ -175,6 +251,11 @@
         public interface IGuardedReciver
         {
             void SetIsGuarded();
+            /// <summary>
+            /// Called when the last guard is gone. killer is the entity that killed this guard, or null
+            /// if there is none, e.g. because the guard was destroyed or released. Not called when the
+            /// guarded entity itself is destroyed.
+            /// </summary>
             void SetIsNotGuarded(Entity killer);
         }
     }
